Converting FolderType.ConveyorSupportToolType to its server object type by the usual offset of 1000 gives 755, a value with no name in ObjectServerType. Conveyor support tools should convert like every other real object kind, so that callers need no special case. Existing values must stay as they are.

The two enums are meant to be mapped onto each other by a cast to int and an offset of 1000. That works for PrinterVerificationItemRuleSet, which is 1724 as a folder and 724 as a server object. It fails for ConveyorSupportToolType, which is 1755 as a folder, while ObjectServerType ends at 724. The present comment admits the hole and tells callers to check for it separately, which pushes a gap in the enum onto every piece of converting code.

The cause is simply a missing member, so I give ObjectServerType a ConveyorSupportToolType at 755. The number is not a free choice: the offset rule fixes it from 1755. A conversion helper with a special branch would be the alternative, but it would still have no named value to return. I infer 755 from the numbering pattern alone, so it is still worth checking against the real SDK that this file stands in for.

Today (ObjectServerType)((int)FolderType.ConveyorSupportToolType - 1000) yields a bare 755: Enum.IsDefined returns false and ToString prints "755". Afterwards the same expression equals ObjectServerType.ConveyorSupportToolType, IsDefined returns true and ToString prints the name. For 1724 the result is PrinterVerificationItemRuleSet both before and after. Callers will notice that enumerating ObjectServerType gives one more entry, and that 755 now prints as a name. Code that deliberately treats 755 as unknown would behave differently, though that is probably rare.

Three comments become false and have to follow: the header's count of members found only in FolderType, the warning on the folder member, and the claim that 724 is the highest server value. The obsolete Undefined at zero stays the one folder value without a partner, since it stands for nothing real. A test should walk all FolderType values except Undefined, subtract 1000, and assert that the result is defined and carries the same name; it should also walk ObjectServerType the other way.

@@ -4,8 +4,8 @@
  * the last member. Every name present in both enums has a folder value exactly 1000 above its
  * server-object value, so converting between them is a cast to int plus or minus 1000. For
  * example, Recipe is 16 as an ObjectServerType and 1016 as a FolderType, and
- * PrinterVerificationItemRuleSet is 724 and 1724. FolderType also has two members that
- * ObjectServerType lacks: ConveyorSupportToolType and an obsolete Undefined at zero.
+ * PrinterVerificationItemRuleSet is 724 and 1724. FolderType also has one member that
+ * ObjectServerType lacks: an obsolete Undefined at zero.
  */
 #pragma warning disable 1591
 
@@ -211,9 +211,8 @@
         PrinterVerificationItemRuleSet = 1724,
         
         /// <summary>
-        /// ConveyorSupportToolType has no ObjectServerType counterpart: subtracting 1000 gives 755,
-        /// which is not a defined ObjectServerType value. A conversion by offset yields an unnamed
-        /// value for it, so check it separately.
+        /// ConveyorSupportToolType is the highest FolderType value and pairs with
+        /// ObjectServerType.ConveyorSupportToolType at 755, following the usual offset of 1000.
         /// </summary>
         ConveyorSupportToolType = 1755,
         
@@ -421,12 +420,14 @@
         
         PrinterVerificationItemDefinition = 723,
         
-        /// <summary>
-        /// This is the highest ObjectServerType value, 724, and pairs with FolderType 1724. A
+        PrinterVerificationItemRuleSet = 724,
+        
+        /// <summary>
+        /// This is the highest ObjectServerType value, 755, and pairs with FolderType 1755. A
         /// member added here needs a matching FolderType member 1000 higher to keep the two enums
         /// aligned.
         /// </summary>
-        PrinterVerificationItemRuleSet = 724,
+        ConveyorSupportToolType = 755,
     }
 }
 #pragma warning restore 1591
